Changing the closed lanes of a link takes too much bookkeeping by the caller. Adding lanes does nothing when the link already has an entry, adding a single lane does nothing when it has none, and a group of lanes can only be changed lane by lane, with a notification each time. Removing the last lane also leaves an empty entry, which the property string renders as a malformed block.

Callers should be able to add or remove one or several lanes whatever the link's current state, with at most one notification per call, and to have an emptied entry dropped on request. Existing calls must behave as they do now.

The class splits its work by whether a link already has an entry. `AddLaneClosures` acts only when `HasLane` is false, and `AddClosure` acts only when `HasLane` is true. Each one silently ignores the other case, so a caller who simply wants lane 2 closed on link 5 first has to ask which case applies and then pick the method. If the caller picks wrongly, nothing happens and nothing signals it.

Suppose link 5 lists lane 1 and a caller passes lanes 1, 2 and 3 to `AddLaneClosures`. The link already has an entry, so the list stays at lane 1 and no notification goes out. The remaining route is to call `AddClosure` for each lane. That works, but it raises `VISSIMStaticRouting` twice, once for lane 2 and once for lane 3, so listeners react to a half-finished state in between.

Removal has a different gap. `RemoveClosure` takes the lane out of the list and stops there, so removing lane 1 from a link that lists only lane 1 leaves an entry with an empty list. `HasLane` still returns true for that link. The program uses `HasLane` when it works out lane change restrictions and when it writes lane closures, so an empty entry is not the same as no entry.

The property string shows the same problem. After appending a block's lanes, it always cuts the last character, on the assumption that this is a comma. With no lanes there is no comma, so the cut takes the equals sign instead. For link 5 with an empty list, the block becomes `WHERE=5 RELATIVE_LANES`, which is missing the equals sign that every other block has.

I don't want to change what the existing methods do. Ignoring a second list is documented behaviour of `AddLaneClosures`, and `AddClosure` documents that it works on an existing link only. Some caller may also keep an empty entry on purpose, because its presence alone carries meaning through `HasLane`. So the more helpful behaviour has to be something a caller asks for, and the two-argument calls keep their results.

For single lanes I prefer overloads with a flag: `createLink` on `AddClosure` and `removeEmptyLink` on `RemoveClosure`. The two-argument forms forward with `false`, which leaves them on the same conditions as today. Optional parameters on the existing methods would look shorter, but they change the signature, and that breaks already compiled callers and any place that passes the method as a two-argument delegate. Separate overloads avoid both problems.

For groups of lanes I add `MergeLaneClosures` and `RemoveLaneClosures`. The merge computes the lanes that the link does not list yet, using `Except` against the current list or an empty one. It then either extends the entry or creates it. In the example above the missing lanes are 2 and 3, the entry ends as 1, 2, 3, and there is one notification. If the link lists all the given lanes already, the method returns without raising anything, which matches how the guarded calls behave now.

Two details of the merge deserve care. `AddLaneClosures` stores the caller's own list, so merging the same list into two links through it would tie the two entries together. The merge always works from a fresh list, so the caller's list stays independent. `Except` also drops duplicates, so passing 2 twice closes lane 2 once. An empty list on an unknown link creates no entry, because an empty entry is exactly the state I want callers to be able to avoid.

On the removal side, `RemoveClosure(5, 1, true)` on a link that lists only lane 1 now removes the lane, sees that the count is zero, removes the entry and raises one notification. With `false`, the empty entry stays as before. The entry is dropped only when the call itself removes something. Asking for a lane that an already empty entry does not list is a call that changes nothing, so it leaves that entry alone and stays silent.

`RemoveLaneClosures` uses `RemoveAll`, which returns how many items went, so one comparison decides whether to notify. It also takes out every copy of a lane, whereas `RemoveClosure` takes only the first. That matters only if the link's list holds duplicates, as one stored through `AddLaneClosures` can, and for a call that means "open these lanes" I think removing all copies is right.

I could instead make the property string skip entries without lanes. I leave its output alone, because other code consumes that text and I would have to check what depends on it first. It would not help `HasLane` either, which would still report the link. Dropping the entry on request addresses both, and a short comment at the cut explains why an empty list comes out the way it does. The header comment also needs to mention the new calls, since it lists what each method that changes the map is for.

Tests should pin down the merge on a known link, on an unknown link and with nothing missing, and check the lanes and the number of notifications each time. They should also confirm that changing the caller's list after a merge leaves the entry untouched. For removal, I would check the last lane with the flag on and off, and a group that empties the entry. Finally, the two-argument `AddClosure` on an unknown link must still do nothing, while the same call with `createLink` set must give an entry holding that one lane and raise exactly one notification.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sorted map from link id to the relative lanes closed on that link. AddLaneClosures
  * creates a link's entry, AddClosure and RemoveClosure then edit its lanes, and RemoveLane or
- * ClearAll drop entries. Every change raises the same property notification, and the guarded calls
- * that change nothing raise none.
+ * ClearAll drop entries. MergeLaneClosures and RemoveLaneClosures change several lanes of a link at
+ * once, and the flags on AddClosure and RemoveClosure let a call create or drop the entry itself.
+ * Every change raises the same property notification, once per call, and the guarded calls that
+ * change nothing raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
                 foreach (var lane in item.Value) {
                     str += lane + ",";
                 }
+                // An entry without lanes has no comma, so this cuts the equals sign instead; the
+                // removeEmptyLink flag of the removal methods avoids leaving such an entry.
                 str = str.Substring(0, str.Length - 1);
             }
             string outputstr;
@@ -62,10 +66,40 @@
     }
 
     /// <summary>
+    /// Adds every given lane the link does not list yet, creating the link's entry if it has none,
+    /// with one notification for the whole call. The lanes are copied, so the caller's list stays
+    /// independent. If no lane is missing, nothing changes; an empty list creates no entry.
+    /// </summary>
+    public void MergeLaneClosures(int linkid, List<int> lanes) {
+        var missing = lanes.Except(GetClosures(linkid) ?? new List<int>()).ToList();
+        if (missing.Count == 0) {
+            return;
+        }
+        if (HasLane(linkid)) {
+            this.LaneClosures[linkid].AddRange(missing);
+        }
+        else {
+            this.LaneClosures.Add(linkid, missing);
+        }
+        RaisePropertyChanged("VISSIMStaticRouting");
+    }
+
+    /// <summary>
     /// Adds one lane to an existing link only; for an unknown link or a lane already listed,
     /// nothing changes and no notification is raised.
     /// </summary>
     public void AddClosure(int linkid, int lane) {
+        AddClosure(linkid, lane, false);
+    }
+
+    /// <summary>
+    /// Adds one lane; when createLink is set, an unknown link first gets an entry, and the same
+    /// single notification covers both steps.
+    /// </summary>
+    public void AddClosure(int linkid, int lane, bool createLink) {
+        if (createLink && !HasLane(linkid)) {
+            this.LaneClosures.Add(linkid, new List<int>());
+        }
 
         if (HasLane(linkid)) {
             if (!this.LaneClosures[linkid].Contains(lane)) {
@@ -84,10 +118,40 @@
         return this.LaneClosures.ContainsKey(linkid);
     }
 
+    /// <summary>
+    /// Removes one lane but keeps the link's entry, even when no lane is left in it, so HasLane
+    /// still returns true for the link.
+    /// </summary>
     public void RemoveClosure(int linkid, int lane) {
+        RemoveClosure(linkid, lane, false);
+    }
+
+    /// <summary>
+    /// Removes one lane; when removeEmptyLink is set and that was the last lane, the link's entry
+    /// is dropped as well, under the same single notification.
+    /// </summary>
+    public void RemoveClosure(int linkid, int lane, bool removeEmptyLink) {
         if (HasLane(linkid)) {
             if (this.LaneClosures[linkid].Contains(lane)) {
                 this.LaneClosures[linkid].Remove(lane);
+                if (removeEmptyLink && this.LaneClosures[linkid].Count == 0) {
+                    this.LaneClosures.Remove(linkid);
+                }
+                RaisePropertyChanged("VISSIMStaticRouting");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every copy of the given lanes from the link, with one notification for the whole
+    /// call; when removeEmptyLink is set and no lane is left, the link's entry is dropped as well.
+    /// </summary>
+    public void RemoveLaneClosures(int linkid, List<int> lanes, bool removeEmptyLink) {
+        if (HasLane(linkid)) {
+            if (this.LaneClosures[linkid].RemoveAll(lane => lanes.Contains(lane)) > 0) {
+                if (removeEmptyLink && this.LaneClosures[linkid].Count == 0) {
+                    this.LaneClosures.Remove(linkid);
+                }
                 RaisePropertyChanged("VISSIMStaticRouting");
             }
         }
